When one observation pass queues several safety stops, they run one at a time in queue order, so a train needing an immediate stop can wait behind another train's service stop. Send the more urgent stops first, and otherwise keep the queued order.

At the end of an observation pass I see the queued stops awaited strictly one after another, in the order the evaluation loop added them. ExecuteSafetyStopAsync uses the service stop for a service kind and the plain stop for every other kind, so the queue can mix the two. Nothing in the loop looks at the kind, so a train that needs the plain stop waits for every service stop ahead of it to finish. That delay comes purely from queue position.

I want the loop to take the first queued train whose SafetyStopKind is not Service, and to fall back to the head of the queue when only service stops remain. Sorting once before the loop would be shorter, but it would fix the order before the first await. Each stop is awaited, and a waiting train's kind may probably be raised in the meantime, so I choose again before every stop. The choice reads the kinds under the gate, which is released before the hardware call. Running the stops in parallel would change how the lease is used, and I have no grounds for that here.

Take a queue of A service, B emergency, C service, D emergency. Today the stops go out as A, B, C, D. With the new selection they go out as B, D, A, C. If C becomes an emergency while B is being stopped, C moves ahead of both D and A, because it sits earlier in the queue than D. A queue holding only service stops, or none at all, keeps its present order, and an empty queue still does nothing.

I treat every kind other than Service as equally urgent, since they all share the plain stop. Whether stops queued by schedules always carry a kind by then still has to be checked; one without a service kind would go in the first group. Phone control calls ExecuteSafetyStopAsync directly for one train, so that path is unaffected. A test should pin down the mixed order, the stable order within each group, and a kind raised during an earlier stop. It should also check that each queued train is stopped exactly once.

@@ -528,14 +528,35 @@
         {
             StartSpeedLimitReduction(reduction);
         }
-        // Stops are carried out one at a time, in the order the evaluation loop queued them.
-        foreach (var train in stops) await ExecuteSafetyStopAsync(train).ConfigureAwait(false);
+        // Stops are carried out one at a time. Service stops wait until every other kind has been
+        // sent, and stops of equal urgency keep the order in which they were queued.
+        while (stops.Count > 0)
+        {
+            await ExecuteSafetyStopAsync(TakeMostUrgentObservationStop(stops)).ConfigureAwait(false);
+        }
         if (stamps is not null)
         {
             // The final stamp goes in the last slot before the timing seam receives the whole
             // array.
             PassStamp(stamps, NativePhysicalPassTiming.StampCount - 1);
             timing!(new NativePhysicalPassTiming(tick.TickSequence, stamps));
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the first queued train whose stop is not a service stop, or the first
+    /// train when only service stops remain. The kinds are read again on every call, because one
+    /// can change while an earlier stop is awaited. The queue must not be empty.
+    /// </summary>
+    private PhysicalTrainControl TakeMostUrgentObservationStop(List<PhysicalTrainControl> queued)
+    {
+        lock (gate)
+        {
+            var index = Math.Max(
+                0, queued.FindIndex(row => row.SafetyStopKind != NativeSafetyStopKind.Service));
+            var next = queued[index];
+            queued.RemoveAt(index);
+            return next;
         }
     }
 
